The lookup dialog always opens with no row selected, even when the box it fills already holds a value. In a long list the user has to hunt for the current entry, and pressing Enter straight away does nothing. The dialog should open on the row that matches what is already in the box, scrolled into view and focused, so it can be confirmed or moved from at once.

The constructor runs the source query and turns each row into a string array, one entry per parameter column. It joins those arrays into the display strings for the `ListBox`. Nothing sets `SelectedIndex`, so it starts at -1. `Pick` returns without doing anything while `SelectedIndex` is negative, so Enter pressed as the dialog opens is ignored. Nothing has keyboard focus inside the list either, so the arrow keys do not start from any meaningful row. Each `LookupParameter` carries its `Target` box, and `Pick` writes column i of the chosen row back into `parameters[i].Target`. The dialog therefore already knows what is in the boxes when it opens; it just never uses that.

The first parameter is the natural key to match on. Its column is what `Pick` writes into the first target, and in practice that is the code field the dialog is opened for. I compare `parameters[0].Target.Text` against `row[0]` with plain string equality, which is case-sensitive. A box holding `b2` will not preselect a row coded `B2`, and I accept that as conservative: a wrong preselection is worse than none. Matching on every parameter is another option, but the later columns are usually descriptions filled in by the lookup itself, and they may be stale, so requiring them to match would defeat the purpose. If there are no parameters, or the first box is empty, nothing is selected, which is what happens today.

Setting `SelectedIndex` in the constructor is enough to make Enter confirm the current row. Scrolling and focus need the visual tree, so I do those in a `Loaded` handler. There I call `ScrollIntoView` with the selected item, then `UpdateLayout` so that a virtualized container exists. I then fetch the `ListBoxItem` through `ItemContainerGenerator.ContainerFromIndex` and focus it. Looking the container up by index rather than by item matters when two rows join to the same display string: the index stays correct even if `ScrollIntoView` lands on the first equal string. If the container is still missing, the focus step is skipped and the selection stays.

Take rows ["A1", "Alpha"] and ["B2", "Beta"] with the first box holding "B2". Today the list opens with `SelectedIndex` -1, and Enter leaves both boxes untouched. With the new lines, `SelectedIndex` is 1 and that row is scrolled to and focused. Enter writes "B2" and "Beta" back and closes, and Down does not move since it is the last row. With the first box holding "Z9", or empty, no row matches, so `SelectedIndex` stays -1 and the dialog behaves as before.

Callers build `LookupWindow` with the same three arguments as before, and `Pick`, Escape and `LookupService` are unchanged. A test should check that `SelectedIndex` equals the index of the matching first column when the first target holds an existing code. It should also check that it stays -1 when the target is empty or holds a value found in no row.

@@ -46,6 +46,8 @@
             }
             query.FreeQuery();
             this.list.ItemsSource = this.rows.Select(row => string.Join("  ", row)).ToList();
+            this.SelectCurrent();
+            this.Loaded += (sender, e) => this.FocusSelected();
             this.list.MouseDoubleClick += (sender, e) => this.Pick();
             this.PreviewKeyDown += (sender, e) => {
                 if (e.Key == Key.Enter) {
@@ -59,6 +61,33 @@
             this.Width = 480;
             this.Height = 360;
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+
+        /// <summary>
+        /// Selects the first row whose first column equals the text already in the first box,
+        /// so the dialog opens on the value being edited. Leaves nothing selected otherwise.
+        /// </summary>
+        private void SelectCurrent() {
+            if (this.parameters.Count == 0) {
+                return;
+            }
+            string current = this.parameters[0].Target.Text;
+            if (string.IsNullOrEmpty(current)) {
+                return;
+            }
+            this.list.SelectedIndex = this.rows.FindIndex(row => row[0] == current);
+        }
+
+        private void FocusSelected() {
+            if (this.list.SelectedIndex < 0) {
+                return;
+            }
+            this.list.ScrollIntoView(this.list.SelectedItem);
+            this.list.UpdateLayout();
+            ListBoxItem item = this.list.ItemContainerGenerator.ContainerFromIndex(this.list.SelectedIndex) as ListBoxItem;
+            if (item != null) {
+                item.Focus();
+            }
         }
 
         private void Pick() {
